Once a grid is grouped, the header-corner menu offers no way to expand or collapse the groups. Users must open each group row by hand, which is tedious when there are many groups or several grouping levels. While any column is grouped, the corner menu should offer "expand all groups" and "collapse all groups" commands. Ungrouped grids should show the same menu as today.

The corner menu is built in CreateGridMenu and always holds three items. The first opens the column chooser, the second shows "停止分组" or "允许分组" depending on ShowGroupPanel, and the third exports the data. All three go through CreateUserMenuItem, which stores a UserMenuInfo carrying the GridView in the item's Tag. OnUserMenuClick then reads the view back from that Tag and picks the action by comparing the item's Caption. The menu lets users turn grouping on and off. It offers nothing for working with the groups once they exist, so a grid grouped into many groups, or by several columns, has to be opened one row at a time.

I am adding two more captions, "展开全部分组" and "折叠全部分组", to that same menu. They go through the same CreateUserMenuItem path, and OnUserMenuClick gets two more caption branches. These call ExpandAllGroups and CollapseAllGroups on the view from the Tag. Reusing the caption dispatch keeps the new items like the existing ones. I considered a separate click handler or a new Tag type instead, but either would add machinery for two one-line actions. The comment on OnUserMenuClick already says the captions must match those in CreateGridMenu. That stays true because both sides use the same literals.

The items only make sense when something is grouped. CreateGridMenu already decides the grouping caption from the view state when the menu is built. In the same way, the new items are added only when gridView.GroupedColumns.Count > 0, which is the same test GetGroupRowCount uses to decide whether group rows exist. I place them after the grouping toggle and before "数据导出", so the existing items keep their relative order. Ungrouped grids see exactly the same three items as now. If the grouping somehow changed between building and clicking, ExpandAllGroups and CollapseAllGroups on an ungrouped view do nothing harmful. No other code needs to change. The row indicator handler already leaves group rows with negative handles alone, and the toggle branch that ungroups every column is not touched.

Take a view grouped by one column into three groups. Today the corner menu shows "列选择", "停止分组" and "数据导出". With the change it shows "列选择", "停止分组", "展开全部分组", "折叠全部分组" and "数据导出". Choosing "折叠全部分组" leaves only the three group rows visible, and "展开全部分组" shows every data row again. For a view with no grouped columns, the menu is the same three items as before.

A test should check three things. First, the menu built for an ungrouped view has three items and the one for a grouped view has five, in the order above. Second, clicking the collapse item leaves every group row collapsed, including the nested levels when two columns are grouped. Third, clicking expand opens them all.

@@ -162,6 +162,13 @@
             // The caption is picked from the group panel state when the menu is built.
             // OnUserMenuClick treats both captions as the same toggle.
             gridMenu.Items.Add(CreateUserMenuItem(gridView.OptionsView.ShowGroupPanel == true ? "停止分组" : "允许分组", gridView, FixedStyle.None));
+            // Expanding and collapsing only make sense while rows are grouped, so these items
+            // are offered only when at least one column is grouped.
+            if (gridView.GroupedColumns.Count > 0)
+            {
+                gridMenu.Items.Add(CreateUserMenuItem("展开全部分组", gridView, FixedStyle.None));
+                gridMenu.Items.Add(CreateUserMenuItem("折叠全部分组", gridView, FixedStyle.None));
+            }
             gridMenu.Items.Add(CreateUserMenuItem("数据导出", gridView, FixedStyle.None));
 
             return gridMenu;
@@ -196,6 +203,16 @@
                 {
                     column.UnGroup();
                 }
+            }
+            else if (menuItem.Caption == "展开全部分组")
+            {
+                // Expands every group row at every grouping level.
+                gridView.ExpandAllGroups();
+            }
+            else if (menuItem.Caption == "折叠全部分组")
+            {
+                // Collapses every group row at every grouping level.
+                gridView.CollapseAllGroups();
             }
             else if (menuItem.Caption == "数据导出")
             {
